The parameter tree has its own mouse-over and selection brushes, but assigning either one produces no faded companion. The handlers that run when they change do nothing. A template that wants a softer hover row or a muted selected row must therefore build its own brush and keep it in step by hand.

Please offer read-only, inheriting attached properties ParameterTreeMouseOverOpacity025Brush (opacity 0.25) and ParameterTreeSelectionOpacity050Brush (opacity 0.5). They should follow their source brush on every change, become null when it is null, and never alter the brush that was assigned.

The two parameter tree brushes are the odd ones out in this class. SetParameterTreeMouseOverBrush stores the value, and its comment says outright that no derived brush depends on it. SetParameterTreeSelectionBrush just stores the value as well. The handlers named for these properties, ParameterTreeMouseOverBrushChanged and ParameterTreeSelectionBrushChanged, both have empty bodies. So the notification arrives and nothing comes of it.

The focus and selection brushes already have the pattern I want. GetFocusOpacity005Brush reads a faded focus brush, and SelectionOpacity025BrushProperty exposes a faded selection brush taken from a private key. A template author who finds those will reasonably look for the same thing for the tree, and today there is nothing to bind to. The only ways out are a hand-made second brush or an opacity on the row itself, which fades the text along with the highlight.

I give each tree brush one derived level. The mouse-over variant is at 0.25 and the selection variant at 0.5. The levels differ on purpose: if a selected row is drawn muted, it should still read as stronger than a row the pointer merely passes over. One level each is enough to be useful. A whole ladder of levels would mean more clones for every element without a clear consumer.

The names follow the convention already visible next to them, where the opacity level sits between the purpose and the word Brush. ParameterTreeMouseOverOpacity025Brush and ParameterTreeSelectionOpacity050Brush are therefore what someone would guess after seeing SelectionOpacity025Brush. That matters here, because these names end up typed into XAML as strings.

Both new properties are registered as attached read-only properties, with the key kept private and a private setter that only the change handler calls. The value is purely a function of the source brush. If outside code could assign it, the two could drift apart, which is the very problem I am removing. Bindings and triggers only need to read, so the public DependencyProperty field and the public getter cover them.

The work belongs in the two empty handlers. A value converter used from templates would also give a faded brush, but then each template has to repeat the opacity, and the existing derived brushes would remain a different mechanism. Doing it in the setters would be wrong: a binding or a style does not pass through SetParameterTreeSelectionBrush, whereas the handler sees the effective value change however it came about. The handlers are already named as the changed handlers of these properties, so they are probably wired into the registrations; a test that sets the brush and reads the derived one will settle that.

Take a selection brush that is opaque orange, Opacity 1, set on a tree. Under the present lines the handler runs through an empty body, so the orange brush can be read back and nothing else exists. Under the new lines the handler clones it, sets the clone to 0.5 and stores it, so GetParameterTreeSelectionOpacity050Brush returns orange at 0.5 while the assigned brush still has Opacity 1.

Now take a mouse-over brush that already has Opacity 0.8. Today again nothing is derived. With the change the derived brush has Opacity 0.25, not 0.2, because I assign the level and do not multiply it into whatever the source had. The name promises 0.25, and a reader of the XAML should get exactly that. The consequence is that a source at 0.1 yields a derived brush stronger than itself; I accept that and state the replacement rule in the comment.

Cloning is not optional. The brush handed in may be shared by several elements, and setting its Opacity directly would fade all of them. It may also be frozen, as the system brushes are, and writing to a frozen brush throws InvalidOperationException. Clone gives back a modifiable copy even from a frozen source, and colours, gradient stops and transforms travel with it.

For null I use the as cast and a single check. A null value and a value that is not a Brush both leave the local variable null, and the derived property is then set to null. Setting null is different from clearing: with the property marked as inheriting, clearing would let an element pick up the faded brush derived on an ancestor, even though its own source brush has been switched off. An explicit null keeps the pair consistent on that element and below it.

Inheritance also decides how often this runs. The comment in the mouse-over setter says the brush inherits like the others, so one assignment on a container reaches its descendants, and each element whose effective value changes derives its own clone. That is one extra clone per element and per brush. Hover and selection colours are normally set once with a theme, so I do not see this as a practical burden, and one level per brush keeps it as low as it can be.

Field order needs a little care. Static field initialisers run in textual order, and each public property field reads DependencyProperty from its key. I declare each key above its property field inside the same region; the other way round, the key would still be null and type initialisation would fail, taking every brush in the class down with it. The handlers themselves only touch the keys once a value changes, which happens after initialisation.

Some text has to move with the behaviour. The sentence in the mouse-over setter claiming that nothing is derived becomes false, so it now names the brush it drives, and the selection setter gets a matching remark. For callers, BaseParameterControl, CameraLister, DocumentationControl, ImageViewer and ParameterTreeControl call AddOwner with their own type. That signature does not change, and the derived values are reached through BaseColorProperties, so those calls need nothing new.

A test should set each tree brush on an element and check the derived opacity and colour, and that the assigned brush keeps its own opacity, once with a frozen source and once with a source at 0.8. It should replace the brush and see the derived one follow, then set null and see null. One case deserves its own check: a parent with a brush and a child whose own brush is null, where the child must read null for the derived brush and not the parent's. Last, setting the public property field directly should throw, which pins down that it is read-only.

@@ -95,7 +95,8 @@
         /// <param name="value"></param>
         public static void SetParameterTreeMouseOverBrush(DependencyObject element, Brush value)
         {
-            // Inherits like the other brushes; no derived brush depends on this value.
+            // Inherits like the other brushes. ParameterTreeMouseOverBrushChanged derives
+            // ParameterTreeMouseOverOpacity025Brush from it; the brush passed in is never modified.
             element.SetValue(ParameterTreeMouseOverBrushProperty, value);
         }
         /// <summary>
@@ -125,6 +126,7 @@
         /// <param name="value"></param>
         public static void SetParameterTreeSelectionBrush(DependencyObject element, Brush value)
         {
+            // Drives ParameterTreeSelectionOpacity050Brush the same way, through one clone per change.
             element.SetValue(ParameterTreeSelectionBrushProperty, value);
         }
         /// <summary>
@@ -538,6 +540,38 @@
             return (Brush)element.GetValue(FocusOpacity005BrushProperty);
         }
         #endregion FocusOpacity005Brush
+        #region ParameterTreeMouseOverOpacity025Brush
+        /// <summary>
+        /// Attached DependencyPropertyKey ParameterTreeMouseOverOpacity025Brush
+        /// </summary>
+        private static readonly DependencyPropertyKey ParameterTreeMouseOverOpacity025BrushPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("ParameterTreeMouseOverOpacity025Brush", typeof(Brush), typeof(BaseColorProperties),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        /// <summary>
+        /// Attached DependencyProperty ParameterTreeMouseOverOpacity025Brush
+        /// </summary>
+        public static readonly DependencyProperty ParameterTreeMouseOverOpacity025BrushProperty =
+            ParameterTreeMouseOverOpacity025BrushPropertyKey.DependencyProperty;
+        /// <summary>
+        /// static setter of ParameterTreeMouseOverOpacity025Brush Attached Property
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="value"></param>
+        private static void SetParameterTreeMouseOverOpacity025Brush(DependencyObject element, Brush value)
+        {
+            // Written only by ParameterTreeMouseOverBrushChanged through the private key.
+            element.SetValue(ParameterTreeMouseOverOpacity025BrushPropertyKey, value);
+        }
+        /// <summary>
+        /// static getter of ParameterTreeMouseOverOpacity025Brush
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static Brush GetParameterTreeMouseOverOpacity025Brush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(ParameterTreeMouseOverOpacity025BrushProperty);
+        }
+        #endregion ParameterTreeMouseOverOpacity025Brush
         #region SelectionOpacity025Brush
         /// <summary>
         /// Attached DependencyPropertyKey SelectionOpacity025Brush
@@ -574,6 +608,38 @@
         public static readonly DependencyProperty SelectionOpacity025BrushProperty =
             SelectionOpacity025BrushPropertyKey.DependencyProperty;
         #endregion SelectionOpacity025Brush
+        #region ParameterTreeSelectionOpacity050Brush
+        /// <summary>
+        /// Attached DependencyPropertyKey ParameterTreeSelectionOpacity050Brush
+        /// </summary>
+        private static readonly DependencyPropertyKey ParameterTreeSelectionOpacity050BrushPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("ParameterTreeSelectionOpacity050Brush", typeof(Brush), typeof(BaseColorProperties),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        /// <summary>
+        /// Attached DependencyProperty ParameterTreeSelectionOpacity050Brush
+        /// </summary>
+        public static readonly DependencyProperty ParameterTreeSelectionOpacity050BrushProperty =
+            ParameterTreeSelectionOpacity050BrushPropertyKey.DependencyProperty;
+        /// <summary>
+        /// static setter of ParameterTreeSelectionOpacity050Brush Attached Property
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="value"></param>
+        private static void SetParameterTreeSelectionOpacity050Brush(DependencyObject element, Brush value)
+        {
+            // Written only by ParameterTreeSelectionBrushChanged through the private key.
+            element.SetValue(ParameterTreeSelectionOpacity050BrushPropertyKey, value);
+        }
+        /// <summary>
+        /// static getter of ParameterTreeSelectionOpacity050Brush
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static Brush GetParameterTreeSelectionOpacity050Brush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(ParameterTreeSelectionOpacity050BrushProperty);
+        }
+        #endregion ParameterTreeSelectionOpacity050Brush
         #endregion DependencyProperty
 
 
@@ -714,7 +780,19 @@
         private static void ParameterTreeMouseOverBrushChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs args)
         {
-
+            // The opacity of the clone is replaced, not multiplied: a source at 0.8 yields 0.25.
+            Brush sourceBrush = args.NewValue as Brush;
+            if (sourceBrush != null)
+            {
+                Brush opacity025 = sourceBrush.Clone();
+                opacity025.Opacity = 0.25;
+                SetParameterTreeMouseOverOpacity025Brush(dependencyObject, opacity025);
+            }
+            else
+            {
+                // Explicit null, so that no brush derived on an ancestor is inherited instead.
+                SetParameterTreeMouseOverOpacity025Brush(dependencyObject, null);
+            }
         }
 
         /// <summary>
@@ -723,7 +801,18 @@
         private static void ParameterTreeSelectionBrushChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs args)
         {
-
+            // Derived at 0.5, so a muted selected row stays stronger than a muted mouse-over row.
+            Brush sourceBrush = args.NewValue as Brush;
+            if (sourceBrush != null)
+            {
+                Brush opacity050 = sourceBrush.Clone();
+                opacity050.Opacity = 0.5;
+                SetParameterTreeSelectionOpacity050Brush(dependencyObject, opacity050);
+            }
+            else
+            {
+                SetParameterTreeSelectionOpacity050Brush(dependencyObject, null);
+            }
         }
         /// <summary>
         /// changed-EventHandler of MiddleFillBrush Attached Property
